On remote copies of a networked character, a celebration does not play just once. Each network update that arrives while the character is still celebrating fires the same animator trigger again and picks a new random variant, so the animation can restart or its variant can change partway through. A celebration should fire once on each copy when the character enters it, with one variant chosen for that occasion, and fire again only when it is entered anew. Movement, hits and preparation poses must keep following every update, and the network format must stay unchanged.

The fault is in how two pieces meet. When OnPhotonSerializeView reads from the stream, it stores the received state, inertia and preparation progress and then calls UpdateAnimatorTriggers, every time. Inside that method the four celebration checks look only at what currentAnimState is, not at whether it has just become that. As long as the owner stays in a celebration, each read on a remote copy passes the same check again.

For the state bools, repetition is harmless: writing IS_MOVEMENT as false ten times gives the same result as writing it once. A trigger is different. It is a one-shot request that the animator consumes when it takes a transition, so setting it again asks for the transition again. What that looks like depends on the animator controller, which I would have to check: either the clip restarts, or the trigger stays pending and starts a celebration after the character has moved on. RANDOM_INTEGER is rolled again next to it, so even a controller that ignores the repeated trigger can see its variant number change.

Take three successive reads carrying CelebrationPointWin on a copy that was in Movement. Under the present lines SetTrigger runs three times and the integer is rolled three times from 1 to 4, perhaps 3, then 1, then 4. Under the new lines the first read finds that the state last applied was Movement, fires the trigger and rolls once, say 3. The second and third reads find CelebrationPointWin already applied and leave both the trigger and the number alone, so the variant stays 3.

The smallest idea would be to skip UpdateAnimatorTriggers altogether when a read brings the same state as before. That breaks the continuous part of the job. Preparation progress arrives with each read and is meant to step a pose forward while the state stays the same, and the received inertia also changes during unbroken movement. Only the celebrations are one-shot, so only they should depend on a change of state, and everything else in the method should still run on each call.

A second option is to compare the old and new state inside OnPhotonSerializeView and pass the answer along. That ties the decision to what was received rather than to what reached the animator. The animator is chosen in AfterSpawnInit, and a read may arrive before that. The comparison would then count the celebration as handled although nothing could play, and the following reads would see no change. I would rather remember the state that was last written to an animator, next to currentAnimState, and update it where the writing happens.

That is why the new field is a nullable Anim that starts empty. An empty value differs from every state, so the first real write always counts as new. It cannot start as Movement like currentAnimState does, because that would claim something was applied when nothing has been. UpdateAnimatorTriggers compares the two values, records the current state, and enters the celebration checks only when they differed. The four checks, their triggers and their random ranges stay as they are.

AfterSpawnInit needs a matching step. It picks either the male or the female animator, and whichever it picks has received nothing from this controller since being chosen. Clearing the remembered state there means that a copy which is already celebrating when its animator is assigned fires the celebration on its next read instead of staying silent. GameCharacter calls this method with the gender flag and needs no change.

On the owning client the difference should not be noticeable. GameCharacterReaction asks for the celebrations through the Set methods, and those probably already ignore a request for the celebration in progress; that is worth confirming. If one of them did let a repeat through, the new check would stop it from firing twice, which is the wanted result anyway. A win followed by Movement and then another win still fires twice, because the Movement write in between replaces the remembered state.

One limit remains. If the owner leaves a celebration and enters the same one again between two reads, the remote copy receives the same state twice and cannot tell the difference. Fixing that would take an extra value in the stream, which would alter what clients exchange, so I leave it. The three values and their order stay the same, and each copy still picks its own variant number.

A test should feed several reads with the same celebration and check that the trigger is set once and RandomInteger keeps its first value. It should then send Movement and the celebration again and expect a second firing. Two more cases matter: a celebration received before AfterSpawnInit has to fire on the first read after it, and repeated reads in a preparation state with rising progress must still move the pose. The header and the comment in the reading branch should also state the once-only rule, since they describe when celebrations fire.

@@ -1,7 +1,7 @@
 /*
  * Turns gameplay requests into Animator parameters for a character that may be networked with
  * Photon. Callers pick a state through the Set methods; each stores it in currentAnimState, and
- * UpdateAnimatorTriggers rewrites every state bool, fires celebration triggers or scrubs a
+ * UpdateAnimatorTriggers rewrites every state bool, fires a new celebration once or scrubs a
  * preparation clip. In a room, only the owning client's Set calls take effect.
  * OnPhotonSerializeView streams the state, target inertia and preparation progress to other
  * copies, which apply them the same way. AfterSpawnInit must choose the male or female animator
@@ -105,6 +105,12 @@
         private Anim currentAnimState = Anim.Movement;
 
         /// <summary>
+        /// State last written to the chosen animator, or null if nothing has been written to it
+        /// yet. It tells a newly entered celebration from a repeated one.
+        /// </summary>
+        private Anim? appliedAnimState = null;
+
+        /// <summary>
         /// Target inertia set by SetMovement or received from the owner; the animator only ever
         /// sees smoothedMovementInertia.
         /// </summary>
@@ -150,6 +156,8 @@
             this.isMale = isMale;
 
             characterAnimator = this.isMale ? maleCharacterAnimator : femaleCharacterAnimator;
+            // The chosen animator has not received any state yet.
+            appliedAnimState = null;
             if (characterAnimator)
             {
                 characterAnimator.gameObject.SetActive(true);
@@ -394,27 +402,35 @@
                 characterAnimator.SetBool(IS_IDLE_STATE, currentAnimState == Anim.Idle);
                 characterAnimator.SetBool(IS_MOVEMENT, currentAnimState == Anim.Movement);
 
-                if (currentAnimState == Anim.CelebrationPointWin)
+                // Celebrations are one-shot, so they fire only when their state is new to this
+                // animator. Network reads repeat the same state for as long as it lasts.
+                bool isNewState = appliedAnimState != currentAnimState;
+                appliedAnimState = currentAnimState;
+
+                if (isNewState)
                 {
-                    characterAnimator.SetTrigger(IS_POINT_CELEBRATION_WIN);
-                    // Random.Range with ints excludes the upper bound, so this picks variant 1 to
-                    // 4. The other celebrations below pick 1 to 2, 1 to 3 and 1 to 2.
-                    characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,4));
-                }
-                if (currentAnimState == Anim.CelebrationPointLose)
-                {
-                    characterAnimator.SetTrigger(IS_POINT_CELEBRATION_LOSE);
-                    characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,2));
-                }
-                if (currentAnimState == Anim.CelebrationGameWin)
-                {
-                    characterAnimator.SetTrigger(IS_GAME_CELEBRATION_WIN);
-                    characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,3));
-                }
-                if (currentAnimState == Anim.CelebrationGameLose)
-                {
-                    characterAnimator.SetTrigger(IS_GAME_CELEBRATION_LOSE);
-                    characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,2));
+                    if (currentAnimState == Anim.CelebrationPointWin)
+                    {
+                        characterAnimator.SetTrigger(IS_POINT_CELEBRATION_WIN);
+                        // Random.Range with ints excludes the upper bound, so this picks variant 1
+                        // to 4. The other celebrations below pick 1 to 2, 1 to 3 and 1 to 2.
+                        characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,4));
+                    }
+                    if (currentAnimState == Anim.CelebrationPointLose)
+                    {
+                        characterAnimator.SetTrigger(IS_POINT_CELEBRATION_LOSE);
+                        characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,2));
+                    }
+                    if (currentAnimState == Anim.CelebrationGameWin)
+                    {
+                        characterAnimator.SetTrigger(IS_GAME_CELEBRATION_WIN);
+                        characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,3));
+                    }
+                    if (currentAnimState == Anim.CelebrationGameLose)
+                    {
+                        characterAnimator.SetTrigger(IS_GAME_CELEBRATION_LOSE);
+                        characterAnimator.SetInteger(RANDOM_INTEGER, 1 + UnityEngine.Random.Range(0,2));
+                    }
                 }
 
                 characterAnimator.SetBool(IS_FOREHAND_REGULAR_HIT, currentAnimState == Anim.ForehandRegularHit);
@@ -461,7 +477,9 @@
                 movementIntertia = (Vector3)stream.ReceiveNext();
                 preparationProgress = (float)stream.ReceiveNext();
                 // Remote copies rebuild animator parameters from the received state on each read.
-                // The celebration variant number is not sent, so each copy picks its own.
+                // A celebration fires only on the first read that applies it; later reads of the
+                // same state leave its trigger and variant alone. The variant number is not sent,
+                // so each copy picks its own.
                 UpdateAnimatorTriggers();
             }
             else
